In the galaxy entity factory, what the galaxy view shows for each kind of game entity is spread over separate places. Load's filters decide which entities are made at start and in what order, and Create decides again which object and cursor target they get, with the hangar's hidden start set apart. A kind taught only to Create would appear when added during play but be silently missing after loading. Each kind should be described once, with loading and later additions both following that description. Today's objects, names, cursor targets, hidden hangars and creation order must stay the same.

The factory answers two questions about a game entity, and it answers them separately. Load asks whether the entity belongs to the starting set and when its turn comes; it does so with four loops, each filtering the entity list by type. Create asks which galaxy entity and which cursor target the entity gets, through a chain of type tests, and then tests once more for a hangar to decide whether the object starts inactive.

Today the two answers agree. Planets, game nodes, hangars, fleets, probes and obliterator projectiles all pass one of Load's filters, and each has a branch in Create. So no entity is wrong now; the weakness is that nothing ties the two together. Someone who adds a branch to Create and forgets Load gets a kind that works when the repository announces a new one and is absent when it was already there at load. No exception marks that: the entity fails every filter and is never handed to Create.

The opposite slip is just as quiet. A kind added to a Load filter but not to Create reaches the null check on galaxyEntityType and returns without making anything. Both mistakes look like a missing object in the view, far from their cause, and that is why I want one description that both paths read.

I put that description in a static array, EntityKinds, with one row per kind: the game entity type, the galaxy entity type, the cursor target type or null, the pass in which Load makes it, and whether its object starts hidden. FindEntityKind returns the first row whose type fits the entity. Load asks it for the pass, Create for the rest, so a kind with a row is known to both.

Row order matters and has to copy the order of the present chain. Create tests SpecialNode, then StarSystemNode, then GameNode, which suggests that the first two are probably narrower kinds of GameNode. Array.Find returns the first match, so keeping the rows in that order gives the same answer. If GameNode came first, a star system would become a plain GalaxyNode with no cursor target. The comment over the array states this rule, because it is the one thing a later author could break by tidying.

A dictionary keyed by exact type is tempting, but it changes the meaning. The present tests use the is operator, which accepts derived classes, while a lookup by GetType would miss any subclass of Fleet or Planet. IsInstanceOfType keeps the same sense as is, including returning false for null. With eight rows, a linear search costs about what the chain of tests costs.

The load order cannot simply be the row order either. Load now makes all game nodes in a single sweep, in the order in which the repository lists them, so special nodes and star systems are interleaved. Going row by row would make every special node before any star system. The same holds for the last sweep, where fleets, probes and projectiles are mixed. I therefore give each row a LoadPass and let several rows share one, which keeps the sequence inside a pass exactly as the list has it.

Take a repository listing a fleet, a star system, a planet and a special node, in that order. Under the present loops the planet is made first, then the star system, then the special node, and last the fleet. With passes, the Planets pass picks the planet, Nodes picks the star system and the special node in list order, Hangars finds nothing, and the last pass picks the fleet. The sequence is identical.

For a single entity, consider a hangar. At present Create settles on GalaxyHangar and GalaxyHangarCursorTarget, and calls SetActive with false because the entity is a Hangar. With the table, the Hangar row gives the same two types and StartsHidden is true, so SetActive again receives false. A probe gets GalaxyProbe, a null cursor target type and an active object both ways. The object name is still built from the galaxy type's name and the GUID.

The passes are an enum, and Load walks Enum.GetValues, which returns the members in ascending value, here the order of declaration. Someone who needs a new pass adds a member in the right position and Load picks it up, with no list of passes to keep in step elsewhere. The reasons for the order, now in the summary over Load, move beside the members they explain, and the summary says what Load does as a whole.

The one assumption to check is the node hierarchy. Load's second loop admits an entity only if it is a GameNode, while the table admits SpecialNode and StarSystemNode through their own rows. If either were not a GameNode, loading would start making objects it skips today. Both sit next to GameNode in the chain and are nodes by name, so I take them to derive from it, but that deserves a look at their declarations.

Some behaviour I deliberately leave alone. An entity of an unknown kind is still ignored: FindEntityKind returns null, Load passes over it, and Create returns early if the repository reports it later. A GUID that already has an object is still skipped, through the same ContainsKey test. Load still iterates over its own copy of the repository's entities, so objects made along the way cannot disturb the loop. The star system's extra disks stay keyed to the component itself and not to the table, because they depend on what the galaxy entity turns out to be.

For the rest of the program nothing changes in shape. ViewManager constructs the factory without arguments, calls Load with the galaxy view's transform and later Unload, and both it and GalaxyEntityMappingService call FillPlaceholders; all of those keep their signatures. The table, the pass enum and the row class are private, so no caller can come to depend on them.

A test should pin down the mapping and the order. One case loads a repository with every kind and checks each object's galaxy component, its cursor target or the lack of one, and that only the hangar starts inactive before it is ignited. A second uses a deliberately mixed list like the one above and checks the creation sequence, including the interleaving of nodes. A third adds each kind through the repository's change event after an empty load and expects the same components, which is exactly the agreement the single description is meant to guarantee.

@@ -15,6 +15,21 @@
 /// </summary>
 public class GalaxyEntityFactory : IGalaxyEntityFactoryService, IGalaxyEntityCullingService, IGalaxyPositioningService
 {
+	// Every kind of game entity the galaxy view shows. An entity is of the first kind it fits, so a
+	// kind stands before the wider one it belongs to (a star system before a node).
+	private static readonly EntityKind[] EntityKinds = new EntityKind[]
+	{
+		new EntityKind(typeof(SpecialNode), typeof(GalaxySpecialNode), typeof(GalaxySpecialNodeCursorTarget), LoadPass.Nodes),
+		new EntityKind(typeof(StarSystemNode), typeof(GalaxyStarSystem), typeof(GalaxyStarSystemCursorTarget), LoadPass.Nodes),
+		new EntityKind(typeof(GameNode), typeof(GalaxyNode), null, LoadPass.Nodes),
+		new EntityKind(typeof(Planet), typeof(GalaxyPlanet), typeof(GalaxyPlanetCursorTarget), LoadPass.Planets),
+		new EntityKind(typeof(Fleet), typeof(GalaxyFleet), typeof(GalaxyFleetCursorTarget), LoadPass.Travellers),
+		// A hangar stays hidden until it shows itself, holding ships, and registers as visible.
+		new EntityKind(typeof(Hangar), typeof(GalaxyHangar), typeof(GalaxyHangarCursorTarget), LoadPass.Hangars, true),
+		new EntityKind(typeof(Probe), typeof(GalaxyProbe), null, LoadPass.Travellers),
+		new EntityKind(typeof(ObliteratorProjectile), typeof(GalaxyObliteratorProjectile), null, LoadPass.Travellers)
+	};
+
 	private readonly Dictionary<GameEntityGUID, GameObject> gameObjects = new Dictionary<GameEntityGUID, GameObject>();
 
 	private Transform parent;
@@ -54,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// The planets first (their star systems find them), the nodes (the fleets and hangars find
-	/// their node's object), then the hangars (the docking slots find theirs), then the fleets.
+	/// Makes the objects of the entities already in the repository, one LoadPass after the other
+	/// (a later pass finds the objects of the earlier ones), then follows the repository's changes.
 	/// </summary>
 	public void Load(Transform parent)
 	{
@@ -73,24 +88,16 @@
 
 		this.gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		List<IGameEntity> gameEntities = new List<IGameEntity>(this.gameEntityRepositoryService.GameEntities);
-		foreach (IGameEntity gameEntity in gameEntities.FindAll(entity => entity is Planet))
-		{
-			this.Create(gameEntity);
-		}
-
-		foreach (IGameEntity gameEntity in gameEntities.FindAll(entity => entity is GameNode))
-		{
-			this.Create(gameEntity);
-		}
-
-		foreach (IGameEntity gameEntity in gameEntities.FindAll(entity => entity is Hangar))
-		{
-			this.Create(gameEntity);
-		}
-
-		foreach (IGameEntity gameEntity in gameEntities.FindAll(entity => entity is Fleet || entity is Probe || entity is ObliteratorProjectile))
-		{
-			this.Create(gameEntity);
+		foreach (LoadPass loadPass in Enum.GetValues(typeof(LoadPass)))
+		{
+			foreach (IGameEntity gameEntity in gameEntities)
+			{
+				EntityKind entityKind = GalaxyEntityFactory.FindEntityKind(gameEntity);
+				if (entityKind != null && entityKind.LoadPass == loadPass)
+				{
+					this.Create(gameEntity);
+				}
+			}
 		}
 
 		this.gameEntityRepositoryService.GameEntityRepositoryChange += this.GameEntityRepositoryService_GameEntityRepositoryChange;
@@ -112,56 +119,16 @@
 
 	private void Create(IGameEntity gameEntity)
 	{
-		Type galaxyEntityType = null;
-		Type cursorTargetType = null;
-		if (gameEntity is SpecialNode)
-		{
-			galaxyEntityType = typeof(GalaxySpecialNode);
-			cursorTargetType = typeof(GalaxySpecialNodeCursorTarget);
-		}
-		else if (gameEntity is StarSystemNode)
-		{
-			galaxyEntityType = typeof(GalaxyStarSystem);
-			cursorTargetType = typeof(GalaxyStarSystemCursorTarget);
-		}
-		else if (gameEntity is GameNode)
-		{
-			galaxyEntityType = typeof(GalaxyNode);
-		}
-		else if (gameEntity is Planet)
-		{
-			galaxyEntityType = typeof(GalaxyPlanet);
-			cursorTargetType = typeof(GalaxyPlanetCursorTarget);
-		}
-		else if (gameEntity is Fleet)
-		{
-			galaxyEntityType = typeof(GalaxyFleet);
-			cursorTargetType = typeof(GalaxyFleetCursorTarget);
-		}
-		else if (gameEntity is Hangar)
-		{
-			galaxyEntityType = typeof(GalaxyHangar);
-			cursorTargetType = typeof(GalaxyHangarCursorTarget);
-		}
-		else if (gameEntity is Probe)
-		{
-			galaxyEntityType = typeof(GalaxyProbe);
-		}
-		else if (gameEntity is ObliteratorProjectile)
-		{
-			galaxyEntityType = typeof(GalaxyObliteratorProjectile);
-		}
-
-		if (galaxyEntityType == null || this.gameObjects.ContainsKey(gameEntity.GUID))
+		EntityKind entityKind = GalaxyEntityFactory.FindEntityKind(gameEntity);
+		if (entityKind == null || this.gameObjects.ContainsKey(gameEntity.GUID))
 		{
 			return;
 		}
 
-		GameObject gameObject = new GameObject(galaxyEntityType.Name + "_" + gameEntity.GUID);
+		GameObject gameObject = new GameObject(entityKind.GalaxyEntityType.Name + "_" + gameEntity.GUID);
 		gameObject.transform.parent = this.parent;
-		// A hangar stays hidden until it shows itself, holding ships, and registers as visible.
-		gameObject.SetActive(!(gameEntity is Hangar));
-		GalaxyEntity galaxyEntity = (GalaxyEntity)gameObject.AddComponent(galaxyEntityType);
+		gameObject.SetActive(!entityKind.StartsHidden);
+		GalaxyEntity galaxyEntity = (GalaxyEntity)gameObject.AddComponent(entityKind.GalaxyEntityType);
 		GalaxyEntityFactory.FillPlaceholders(galaxyEntity);
 		GalaxyStarSystem galaxyStarSystem = galaxyEntity as GalaxyStarSystem;
 		if (galaxyStarSystem != null)
@@ -179,9 +146,9 @@
 			citadelGuard.AddComponent<CircleRenderer>();
 		}
 
-		if (cursorTargetType != null)
-		{
-			Component cursorTarget = gameObject.AddComponent(cursorTargetType);
+		if (entityKind.CursorTargetType != null)
+		{
+			Component cursorTarget = gameObject.AddComponent(entityKind.CursorTargetType);
 			GalaxyEntityFactory.FillPlaceholders(cursorTarget);
 			GuiPrefab.Awake(cursorTarget);
 		}
@@ -190,6 +157,12 @@
 
 		this.gameObjects.Add(gameEntity.GUID, gameObject);
 		Cyrotor.Coroutine.StartCoroutine(galaxyEntity.Ignite(gameEntity)).RunUntilIsFinished();
+	}
+
+	// The kind of a game entity, null for one the galaxy view does not show.
+	private static EntityKind FindEntityKind(IGameEntity gameEntity)
+	{
+		return Array.Find(GalaxyEntityFactory.EntityKinds, kind => kind.GameEntityType.IsInstanceOfType(gameEntity));
 	}
 
 	// The fields a prefab fills: an object or a component gets a blank child holding it, a prefab (art
@@ -255,4 +228,40 @@
 			this.Destroy(e.GUID);
 		}
 	}
+
+	// The passes of Load, in the order it makes them.
+	private enum LoadPass
+	{
+		// First: their star systems find them.
+		Planets,
+
+		// The fleets and hangars find their node's object.
+		Nodes,
+
+		// The docking slots find theirs.
+		Hangars,
+
+		// The fleets, the probes and the projectiles.
+		Travellers
+	}
+
+	// What the galaxy view makes of one kind of game entity.
+	private sealed class EntityKind
+	{
+		public readonly Type GameEntityType;
+		public readonly Type GalaxyEntityType;
+		// Null when the kind has no cursor target.
+		public readonly Type CursorTargetType;
+		public readonly LoadPass LoadPass;
+		public readonly bool StartsHidden;
+
+		public EntityKind(Type gameEntityType, Type galaxyEntityType, Type cursorTargetType, LoadPass loadPass, bool startsHidden = false)
+		{
+			this.GameEntityType = gameEntityType;
+			this.GalaxyEntityType = galaxyEntityType;
+			this.CursorTargetType = cursorTargetType;
+			this.LoadPass = loadPass;
+			this.StartsHidden = startsHidden;
+		}
+	}
 }
